Structured log fields cover text, whole numbers, identifiers and true/false facts, but not a point in time. A caller who wants to log when something happened must turn the moment into text first, so its form depends on the machine's culture and the offset it carries. Log fields should accept a moment directly and always write it as the same fixed-width UTC text, so lines can be compared and sorted.

The factories give each kind of fact one canonical rendering. An identifier, for instance, goes out as value.ToString("N", CultureInfo.InvariantCulture), so two lines about the same thing carry the same characters. A point in time has no such treatment. The nearest route is LogField.Text, which callers already use for exception names and verdicts, and it takes a string, so the choice of format falls to each caller and is easy to get wrong.

Take 5 March 2024, 10:15:00.250 at offset +02:00. With a plain ToString() passed to Text, a German machine writes 05.03.2024 10:15:00 +02:00, while a US English one puts the month first and starts with 3/5/2024. Both lose the milliseconds, and the same moment held at offset +00:00 yields different text again. With a dedicated factory, all of these give 2024-03-05T08:15:00.250Z, whatever the culture or offset.

I take a DateTimeOffset rather than a DateTime, because a DateTime of unspecified kind does not say which moment it means. C# still converts a DateTime implicitly, reading an unspecified one as local time, so the parameter comment should warn about that. The alternative is to hand out the format string and leave callers to use it with Text, but then the UTC conversion and the invariant culture could each be forgotten. The pattern therefore stays private and the factory does both steps. The round-trip "O" format would also be stable, but its seven fractional digits are more than a person reading a log needs; three are enough to order most events, and a fixed width keeps text order equal to time order.

A few edges matter. The custom format truncates rather than rounds, so 0.1239 seconds is written as .123, never as a later moment than the real one. The colon in a custom format stands for the culture's time separator, so the invariant culture is needed even with an explicit pattern; it also fixes the calendar to Gregorian. A default DateTimeOffset renders as 0001-01-01T00:00:00.000Z, which is plainly an unset value and needs no special case. The name is sanitised first, and a name that LogRedaction.IsSensitiveName recognises gets the marker instead of the time, so the new kind follows the identifier's treatment.

Nothing existing changes its output, since this is purely an additional factory. Tests should pin the exact text for the example above, equality of two fields built from one moment at different offsets, the same result under a culture with another calendar or separator such as Thai or Finnish, truncation just below a millisecond boundary, and the marker under a sensitive name. Any caller that already formats a time by hand can probably move over later, but that alters its log text and should be decided separately.

@@ -32,6 +32,12 @@
 
     /// <summary>The replacement for a missing or blank field name.</summary>
     public const string UnnamedField = "unnamed";
+
+    /// <summary>
+    /// The one form a point in time is written in: UTC, to the millisecond, always the same width,
+    /// so that sorting the text sorts the moments.
+    /// </summary>
+    private const string InstantFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
 
     /// <summary>
     /// Nullable because default(LogField) skips the constructor. The properties below turn those
@@ -101,6 +107,28 @@
             : value.ToString("N", CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// A point-in-time fact, rendered in UTC as, for example, <c>2024-03-05T08:15:00.250Z</c>.
+    /// </summary>
+    /// <remarks>
+    /// The offset the value carries is converted away, so one moment has one text wherever it was
+    /// captured. Anything finer than a millisecond is cut off, not rounded: a line never claims a
+    /// moment later than the real one.
+    /// </remarks>
+    /// <param name="name">The field name.</param>
+    /// <param name="value">
+    /// The moment. A <see cref="DateTime"/> converts implicitly, and one of unspecified kind is then
+    /// read as local time.
+    /// </param>
+    public static LogField Instant(string name, DateTimeOffset value)
+    {
+        // A moment under a sensitive name is replaced by the marker, as in Identifier.
+        var safeName = Sanitise(name);
+        return new LogField(safeName, LogRedaction.IsSensitiveName(safeName)
+            ? RedactedMarker
+            : value.UtcDateTime.ToString(InstantFormat, CultureInfo.InvariantCulture));
+    }
+
     /// <summary>A true/false fact.</summary>
     /// <param name="name">The field name.</param>
     /// <param name="value">The value.</param>
